The leaderboard lists up to twenty players, but when the local player is among them their row looks like every other row. They have to read names to find themselves, even though their position is already known from the server response. Their own row in the list should stand out with a distinct colour on its name, position and score. Other rows should keep their normal look, including after a refresh that reuses the rows. The highlight colour should be adjustable in code so the UI can match the panel's art.

Right now GetRanks walks the returned users and fills one pooled row per user. Each row gets a name label, a position label set to i + 1, and an rp label. The only per-row styling is the medal sprite for the first three positions. The server response also carries rankHelper.Rank and rankHelper.Total, which feed the separate "Rankmine" row. Nothing links that rank back to the matching row in the list, so the player's entry inside the top twenty has no marking at all.

The displayed position of a list row is its list index plus one, and that index is what the player sees as their rank in the list. So the cleanest test for "this row is me" is i + 1 == rankHelper.Rank. I could compare the row's Name with DataManager's m_Player_name instead, but names are not guaranteed unique. The rank test also agrees exactly with the number printed on the row. I also require rankHelper.Rank <= rankHelper.Total, because the own-row code treats a rank above the total as unranked and shows "-". A highlighted list row would contradict that. Because i + 1 is always at least 1, a rank of 0 can never match, so no separate zero check is needed.

Rows are pooled and reused on every RefreshRanks, the same reason the medal sprite is cleared to string.Empty before it is set. A highlight therefore has to be undone as well as applied, or last fetch's tint lingers on a row that now belongs to someone else. To undo it I need each label's normal colour. The only reliable source is the template row: Init reads it from the table's first child and destroys it after cloning. So Init will record the colours of the three labels (name, ranking, rp) from the prefab before it is destroyed. A small helper then sets each label to the highlight colour or back to its recorded default. The three label names go into one array, so the recording and the restoring share a single list and cannot drift apart.

The colour becomes a public field initialised to a warm yellow. UIRank is reached as a singleton, so UI code can change it without touching this class. I keep the tint to label colours only. The sprite slot already carries the medal meaning, and swapping backgrounds would need a child object the template probably does not have.

Some examples. Rank 5 of 200: today row index 4 shows "5" like any other row. With the change, that row's three labels take MyRowHighlightColor and the other filled rows get their template colours. Rank 25 of 200: no row has i + 1 == 25 within the twenty-row pool, so nothing is tinted and behaviour matches today. Rank 250 of total 200 fails the Rank <= Total test, so no row is tinted and the own row still reads "-". Rank 0 with total 0 matches no index.

Rows beyond the returned user count stay inactive and keep whatever colour they last had. That is harmless, since any row that becomes visible again goes through the loop and gets its colour set. Transform.Find works on inactive children, and the colours are read from the prefab before the panel is deactivated right before cloning.

No other code needs changing. Show, Hide, the countdown and the marker logic are untouched. The callers that call Show and RefreshRanks see the same behaviour, apart from the tint.

A test should fill the pool twice, first with Rank 3 and then with Rank 7, both within Total. It should check that after the second fill row index 2 is back to the template colours and row index 6 carries the highlight. It should also check that a Rank greater than Total leaves every row at its template colours.

@@ -32,6 +32,16 @@
         /// </summary>
         List<UnityEngine.GameObject> rankUserListObj = new List<UnityEngine.GameObject>();
 
+        /// <summary>
+        /// Colour applied to the name, position and score labels of the list row that holds the
+        /// player's own rank; other rows keep the template's colours.
+        /// </summary>
+        public UnityEngine.Color MyRowHighlightColor = new UnityEngine.Color(1f, 0.85f, 0.2f);
+
+        // Labels of a pooled row that take the highlight, and their colours read from the template.
+        static readonly string[] rowLabelNames = { "underground_top_mup1_name", "underground_top_mup1_ranking", "underground_top_mup1_rp" };
+        UnityEngine.Color[] rowLabelDefaultColors = new UnityEngine.Color[rowLabelNames.Length];
+
         public UIRank()
         {
 
@@ -46,6 +56,12 @@
             // The table's first child is the row template; it is destroyed after cloning so it
             // never shows as an extra row.
             prefab = table.transform.GetChild(0).gameObject;
+            // Remember the template's label colours so a highlighted row can be restored when the
+            // pool is refilled.
+            for (int i = 0; i < rowLabelNames.Length; i++)
+            {
+                rowLabelDefaultColors[i] = prefab.transform.Find(rowLabelNames[i]).GetComponent<UILabel>().color;
+            }
 
             for (int i = 0; i < rankMarkArray.Length; i++)
             {
@@ -219,6 +235,9 @@
                     rankUserListObj[i].transform.Find("underground_top_mup1_name").GetComponent<UILabel>().text = rankUserListTemp[i].Name;
                     rankUserListObj[i].transform.Find("underground_top_mup1_ranking").GetComponent<UILabel>().text = (i + 1).ToString();
                     rankUserListObj[i].transform.Find("underground_top_mup1_rp").GetComponent<UILabel>().text = rankUserListTemp[i].Rp.ToString();
+                    // Tint the row at the player's own position; a rank above the total counts as
+                    // unranked. Other rows get the template colours back because rows are reused.
+                    SetRowHighlight(rankUserListObj[i], i + 1 == rankHelper.Rank && rankHelper.Rank <= rankHelper.Total);
                     UISprite sprite = rankUserListObj[i].transform.Find("underground_top_mup1_icon").GetComponent<UISprite>();
                     // Cleared first because rows are reused; only the top three positions get a
                     // medal icon.
@@ -274,6 +293,19 @@
                 this.targetTime = SingletonObject<LocalDataManager>.Instance.UTCTime / 10000000 + rankHelper.TimeRemain;
                 this.isCanUpdateTime = true;
                 SingletonObject<UIManager>.Instance.StartCoroutine(RePositionTable());
+            }
+        }
+
+        /// <summary>
+        /// Colours the name, position and score labels of one pooled row, using MyRowHighlightColor
+        /// when highlighted and the template's own colours otherwise.
+        /// </summary>
+        void SetRowHighlight(UnityEngine.GameObject row, bool highlight)
+        {
+            for (int i = 0; i < rowLabelNames.Length; i++)
+            {
+                UILabel label = row.transform.Find(rowLabelNames[i]).GetComponent<UILabel>();
+                label.color = highlight ? MyRowHighlightColor : rowLabelDefaultColors[i];
             }
         }
 
